The reward panel loses the multiplied payout when the player acts while a rewarded ad is running. Pressing the double button starts the ad but leaves claim, close and the back key live. A base claim in that window pays the base amount and closes the panel, and the later ad success then pays nothing. Tapping double again requests a second ad. The double button is also only checked on open: an ad that loads later never offers the bonus, and a failed ad leaves a dead button. The panel should hold steady until the ad result arrives and keep the double offer in step with ad readiness.

Today the panel has one guard against paying twice, `m_Rewarded`, and it is set by whichever payout comes first. `OnClickDouble` only asks `AdDisplayer` to show the "BonusReward" placement with `OnAdFinishedEvent` as the callback. It changes no state on the panel. Until that callback fires, `m_BtnClose`, `m_BtnClaim`, `m_BtnDouble` and the back key all still work. Close and claim both go to `OnClickClaim`, and `OnBackKeyDown` calls it as well. `OnClickClaim` calls `GetReward()` at rate 1, which sets `m_Rewarded` and starts the hide animation. When the ad then reports success, `GetReward(m_RewardRate)` returns at once because `m_Rewarded` is already true.

Take a reward of 1500. The open logic gives it rate 3, because 1500 is at most 2000. The player presses "Claim x 3", the ad starts, and a back key or a stray tap on claim reaches the panel before the result arrives. Under the present lines the player gets 1500 coins and the panel closes. They then watch the whole ad, and the success callback pays nothing, so 3000 coins are lost after the player kept their side of the deal. The same window lets a second tap on the double button call `Show` again and queue another ad for the same reward.

The second gap is visibility. `m_BtnDouble.gameObject.SetActive(...)` is set once in `OnPanelOpen` from `AdsMgr.S.GetAdInterface("Reward0").isAdReady`. If the ad finishes loading a moment after the panel opens, the bonus is never offered. If the ad fails to show, the button stays visible even though pressing it again may do nothing. The comment on `OnClickDouble` says the panel "stays open for a plain claim" after a failed ad, and that stays true. But nothing refreshes what the player sees.

My fix is an explicit waiting state, `m_WaitingAd`. It is set when the double button starts an ad and cleared only when `OnAdFinishedEvent` runs. While it is set, `OnClickClaim` returns before doing anything. `OnBackKeyDown` returns `PROCESS_AND_BLOCK` without claiming, so the key is still consumed and does not fall through to panels underneath. `OnClickDouble` ignores presses once a payout has happened or an ad is in flight. I also make all three buttons non-interactable for the wait, so the player can see that input is paused.

I considered a narrower option that the code suggests: let a claim during the wait go through, and pay the difference if the ad later succeeds. That would mean paying twice into `PlayerInfoMgr.AddCoins` and reasoning about a panel that has already started to hide. It would also break the single-payout rule that the header comment and `m_Rewarded` document. Blocking input is simpler and keeps "one payout per open" literally true, so the header comment only needs a sentence about the wait.

The early return in `OnClickClaim` must come before `m_InterShowCount++`. Otherwise an ignored claim during the ad would still advance the interstitial counter and could trigger an interstitial right after the rewarded ad on the next real claim. With the guard first, a blocked press leaves the counter exactly where it was. The count of real claim presses, 3rd, 6th and 9th, keeps its documented meaning.

When the callback arrives, I clear `m_WaitingAd` first. On success the existing `GetReward(m_RewardRate)` pays 4500 for the 1500 example and closes the panel. The buttons can stay locked, because the hide animation is running and the panel closes itself in `OnPanelHideComplete`. On failure I make the buttons interactable again and recheck the double button, so a placement that is no longer ready disappears. The player is left with a working plain claim.

I also guard the callback with `if (!m_WaitingAd) return;` at its top. `OnPanelOpen` now resets `m_WaitingAd` to false. If the panel were closed from outside while an ad was up and then reopened with a new reward, a late callback from the old ad would find the flag cleared and pay nothing. Under the present lines, that callback would pay the new open's reward at the multiplied rate.

For readiness I add a throttled recheck in `Update`. Every `AD_CHECK_INTERVAL` of 0.5 seconds, counted with `Time.unscaledDeltaTime` so a paused time scale does not freeze it, the panel calls `RefreshDoubleButton`. That method only touches `SetActive` when the state actually changes. The check is skipped once `m_Rewarded` is set or while waiting, so the button does not vanish mid-ad or during the hide animation. Polling every frame would work too, but reading the ad interface every frame for a small panel is wasteful, and half a second is fast enough for a button.

`IsDoubleAdReady` wraps the existing `"Reward0"` readiness check so the open path and the recheck use the same source. I keep the placement names exactly as they are. The button is still gated on "Reward0" while the ad shown is "BonusReward", and I leave that pairing alone because the ad setup probably maps one to the other. I also leave out any readiness check inside `OnClickDouble`, because today a press with `SetForceShow(true)` always attempts the show, and I do not want to change that.

There are a few assumptions to check. `AbstractAnimPanel` is probably a `MonoBehaviour` chain with no `Update` of its own; if it declares one, this method should override or extend it instead. The lock also relies on `AdDisplayer` always invoking the callback, with `isShowSuccess` false when an ad cannot be shown. The callback's three-flag signature strongly suggests it does. If some failure path never calls back, the panel would stay locked, so that is worth confirming against the ad layer.

Other edge cases are already covered. Opening with no args still gives a reward of zero and rate 3, as before. `OnPanelOpen` now restores interactable buttons, which matters because a successful ad leaves them locked when the panel hides. Caller code that opens the panel with `OpenTopPanel<UIID>(UIID.RewardPanel, null, ...)` and a reward string passes the same arguments and sees the same texts.

A test should pin down the following. A claim, close or back key between `OnClickDouble` and the callback pays nothing and leaves `m_InterShowCount` unchanged. A success callback then pays `m_RewardRate * m_RewardNum` exactly once. A second double press while waiting issues no second show. A failure callback re-enables the buttons and hides the double button when "Reward0" is not ready. A callback arriving after a reopen pays nothing. The readiness recheck should show the double button within one interval after the ad becomes ready, and should never toggle it after a payout.

@@ -1,7 +1,8 @@
 /*
  * Pays a coin reward passed in on open, at most once per open: at the base rate through claim,
  * close or back key, or multiplied after a rewarded ad succeeds. Paying plays a click and starts
- * the hide animation, and the panel closes itself when hiding completes.
+ * the hide animation, and the panel closes itself when hiding completes. While a rewarded ad is
+ * showing, claim, close, back key and further double presses are ignored until its result arrives.
  */
 using UnityEngine;
 using Ixberex;
@@ -27,6 +28,16 @@
         /// Set by the first payout, so later presses or ad callbacks in the same open pay nothing.
         /// </summary>
         bool m_Rewarded;
+        /// <summary>
+        /// True from a double press until the ad result arrives; claim, close and back key are
+        /// ignored meanwhile so a base claim cannot swallow the multiplied payout.
+        /// </summary>
+        bool m_WaitingAd;
+        /// <summary>
+        /// Seconds until the next readiness check for the double button.
+        /// </summary>
+        float m_AdCheckTimer;
+        const float AD_CHECK_INTERVAL = 0.5f;
         BigInteger m_RewardNum;
         /// <summary>
         /// Starts at 1 and is tested before incrementing, so the 3rd, 6th and 9th claim presses
@@ -47,6 +58,9 @@
         {
             base.OnPanelOpen(args);
             m_Rewarded = false;
+            m_WaitingAd = false;
+            m_AdCheckTimer = AD_CHECK_INTERVAL;
+            SetButtonsInteractable(true);
             m_RewardNum = new BigInteger(0);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             if (args != null && args.Length > 0)
@@ -66,8 +80,8 @@
             }
             m_TxtDouble.text = $"Claim x {m_RewardRate}";
 
-            // Shown only while an ad is ready, on every open.
-            m_BtnDouble.gameObject.SetActive(AdsMgr.S.GetAdInterface("Reward0").isAdReady);
+            // Shown only while an ad is ready, on every open and rechecked while the panel waits.
+            RefreshDoubleButton();
 
             m_TxtReward.text = $"+{StringHelper.FormatBigMoney(m_RewardNum)} Coins";
         }
@@ -76,8 +90,49 @@
             base.OnPanelHideComplete();
             CloseSelfPanel();
         }
+
+        void Update()
+        {
+            if (m_Rewarded || m_WaitingAd)
+            {
+                return;
+            }
+            m_AdCheckTimer -= Time.unscaledDeltaTime;
+            if (m_AdCheckTimer > 0)
+            {
+                return;
+            }
+            m_AdCheckTimer = AD_CHECK_INTERVAL;
+            RefreshDoubleButton();
+        }
+
+        bool IsDoubleAdReady()
+        {
+            return AdsMgr.S.GetAdInterface("Reward0").isAdReady;
+        }
+
+        void RefreshDoubleButton()
+        {
+            bool ready = IsDoubleAdReady();
+            if (m_BtnDouble.gameObject.activeSelf != ready)
+            {
+                m_BtnDouble.gameObject.SetActive(ready);
+            }
+        }
+
+        void SetButtonsInteractable(bool interactable)
+        {
+            m_BtnClose.interactable = interactable;
+            m_BtnClaim.interactable = interactable;
+            m_BtnDouble.interactable = interactable;
+        }
         public override BackKeyCodeResult OnBackKeyDown()
         {
+            if (m_WaitingAd)
+            {
+                // Consume the key without claiming while the ad result is pending.
+                return BackKeyCodeResult.PROCESS_AND_BLOCK;
+            }
             OnClickClaim();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
@@ -88,6 +143,11 @@
         }
         void OnClickClaim()
         {
+            if (m_WaitingAd)
+            {
+                // Ignored presses do not advance the interstitial count.
+                return;
+            }
             GetReward();
             if (m_InterShowCount % 3 == 0 && !AdsMgr.S.isNoAdsMode)
             {
@@ -99,6 +159,12 @@
         {
             // Payout waits for OnAdFinishedEvent with both show and reward successful; otherwise
             // the panel stays open for a plain claim.
+            if (m_Rewarded || m_WaitingAd)
+            {
+                return;
+            }
+            m_WaitingAd = true;
+            SetButtonsInteractable(false);
             AdDisplayer.Builder().
                 SetOnAdShowResultCallback(OnAdFinishedEvent).
                 SetForceShow(true).
@@ -108,10 +174,20 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            if (!m_WaitingAd)
+            {
+                // A late result from an earlier open pays nothing.
+                return;
+            }
+            m_WaitingAd = false;
             if (isShowSuccess && isRewardSuccess)
             {
                 GetReward(m_RewardRate);
-            }
+                return;
+            }
+            SetButtonsInteractable(true);
+            m_AdCheckTimer = AD_CHECK_INTERVAL;
+            RefreshDoubleButton();
         }
 
         void GetReward(int rate = 1)
